The refresh rate screen tells the player that skipping frames is bad, but it is hard to see when frames are being skipped. A single slow frame turns the delta line red for just that frame, then it goes straight back to green. The verdict also appears immediately after INC, DEC or Reset, while the reading may still belong to the old rate.

The verdict should reflect the last five seconds and show how many drawn frames in that span were slow, above the explanation. For about two seconds after opening the screen or changing the rate, it should say it is still measuring.

The verdict in Draw is worked out from scratch each time a frame is drawn. It takes the absolute difference between the target and FpsValue, calls it good below 1, and then lets bad override that if gameTime.IsRunningSlowly is set or the difference is above 10. Nothing carries over from one frame to the next. That suits the delta, which is presumably already averaged by the component, but it does not suit the slow flag, which describes only the frame in hand.

Take a target of 60 with a measured 59.6 and one slow frame. On that frame the present lines draw "Delta: 0.40 (bad)" in red. On the next frame the flag is clear, so they draw "Delta: 0.40 (good)" in green. At that rate the red text lasts about a sixtieth of a second. The player sees a flicker at most, while the text underneath says skipped frames are the very reason to lower the rate. The screen holds the evidence and throws it away.

The opposite problem shows up around a change. Suppose the player resets from 30 to a default that happens to be 60, and FpsValue still reads 30 because the component has not yet caught up. The delta is 30, which is above 10, so the line goes red and says bad about a rate that has not really been tried. The same would happen when the screen opens if the component starts at zero: a target of 60 would give a delta of 60.00 and a bad verdict.

So I need two things: a memory of recent frames, and a short pause after each change before anything is judged. The pause matters more once there is a memory. INC, DEC and Reset all call GameOptions.Save inside the handler, and a save probably touches storage, so it may well cause a slow frame by itself. If I remembered that frame for several seconds, every press could condemn the new rate for a hitch the menu caused.

For the memory I keep a queue of samples, each holding TotalGameTime and the slow flag, plus a running count of the slow ones. Each drawn frame joins the queue, and samples five seconds old or older leave it from the front, lowering the count if they were slow. The frame just added always carries the current time, so the loop stops before the queue can empty and Peek is safe without a separate check.

I considered a fixed number of frames, which could live in a plain array. The trouble is that this screen exists to change the frame rate. Three hundred frames is five seconds at 60 but five minutes at a target of 1, and DEC can go down that far. A span of time means the same thing at every setting, and the queue holds only about five times the rate, roughly 300 samples at 60, which is trivial.

Another option is to hold the word bad on screen for a while after a slow frame. That would cure the flicker with one timestamp, but it would not separate one hiccup from a rate the machine cannot sustain. A line such as "Slow frames: 1 of 300 in the last 5s" against "Slow frames: 240 of 300 in the last 5s" makes that difference obvious, and it is the difference the player has to act on when choosing a rate.

I keep the existing strictness: any slow frame in the span gives bad, just as any slow frame does now for its own moment. Inventing a tolerated percentage would be a guess, and the count lets the player judge a lone hiccup. The delta limits of 1 and 10 stay as they are, and bad still wins over good, though I test it first so the branches read in order of priority.

For the pause I use two seconds of game time. If the component refreshes its reading about once a second, which I should confirm, a change in the middle of a second needs nearly two before a reading belongs wholly to the new rate. During the pause frames are not recorded at all, the status says "(measuring)" in yellow, and the count line is left out, since "0 of 0" would look like a result. The delta number itself keeps updating throughout.

The end of the pause is a nullable time that the first drawn frame fills in. That lets the handlers restart the measurement without needing a GameTime, which their Selected and Accepted events do not use. It also covers opening the screen, because the field begins empty and the first Draw starts the pause. Repeated presses of INC keep pushing the verdict back until two seconds after the last one, which is right, since none of the rates passed through was held long enough to judge.

INC, DEC and Reset each repeat the same sequence of saving, applying and relabelling. Adding a restart to all three by hand invites one of them to be forgotten, so I gather the sequence in one method and leave only the assignment in each handler. I do not pass the value as a parameter, because the option's exact numeric type belongs to GameOptions and the method can read it from there. The order of save, apply and relabel is kept, and DEC still does nothing once the target is at STEP_AMOUNT.

The layout needs one adjustment. The explanation is drawn 24 below the readout, so I give that row to the slow frame count, in the same colour as the verdict, and move the explanation to 48. It then sits beneath the number it explains, and it stays put while the count is absent. The text grows downward by one row, so the lower edge should be checked on the smallest supported screen. All three strings remain inside the single Begin and End pair, and the comment there has to say so.

Recording belongs in Draw rather than Update, because the present verdict reads the flag from Draw's GameTime and the figure on screen counts drawn frames. When the game falls behind, several updates may run for one draw, and counting those would inflate the total. Game time can also lag behind the clock under heavy load, so five seconds may last a little longer in reality, which is harmless here. ScreenOptionsScreen opens the screen with a parameterless constructor, and that stays as it is.

A test would drive Draw with made up GameTime values. With a steady 59.6 against 60, it should pin that nothing is judged before two seconds, that good follows, that one slow frame turns the verdict bad until the frame is five seconds old, and that good then returns. A second case should press INC while slow frames are in the queue and expect the count to be gone and the pause to begin again. A delta of 1.50 with no slow frames must still be yellow with no status.

@@ -3,10 +3,12 @@
  * GameOptions.Instance.TargetRefreshRate by STEP_AMOUNT, save it and apply it through
  * StateManagementGame.SetRefreshRateToTarget. Reset restores the default after a confirmation
  * dialog. An FpsComponent measures the actual frame rate, and Draw compares it with the target. It
- * colours the difference line yellow, green or red, then adds explanatory text. After each change
+ * colours the difference line yellow, green or red from the last few seconds of drawn frames, then
+ * adds the slow frame count and explanatory text. Each change restarts that measurement, and
  * UpdateLabels writes the current target into both the INC and DEC labels.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,7 +30,30 @@
         MenuEntry _inc;
         MenuEntry _dec;
 
+        /// <summary>
+        /// Seconds after opening the screen or changing the target in which no frame is judged.
+        /// </summary>
+        const int SETTLE_SECONDS = 2;
+
+        /// <summary>
+        /// Length in seconds of the span of drawn frames that the verdict is based on.
+        /// </summary>
+        const int WINDOW_SECONDS = 5;
+
+        struct FrameSample
+        {
+            public TimeSpan Time;
+            public bool IsSlow;
+        }
+
         FpsComponent _fpsComponent;
+
+        // Drawn frames of the last WINDOW_SECONDS, oldest first, and how many of them were slow.
+        readonly Queue<FrameSample> _recentFrames = new Queue<FrameSample> ();
+        int _slowFrameCount;
+
+        // Game time at which judging starts. Null until the first frame drawn after a restart.
+        TimeSpan? _settleEnds;
 
         public RefreshRateScreen () : base ("Refresh Rate")
         {
@@ -39,11 +64,7 @@
             _inc.Selected += (s, e) =>
             {
                 GameOptions.Instance.TargetRefreshRate += STEP_AMOUNT;
-                GameOptions.Save ();
-
-                StateManagementGame.SetRefreshRateToTarget (ScreenManager.Game, GameOptions.Instance.TargetRefreshRate);
-
-                UpdateLabels ();
+                ApplyTargetRefreshRate ();
             };
 
             _dec = CreateMenuEntry ("DEC");
@@ -54,9 +75,7 @@
                 if (GameOptions.Instance.TargetRefreshRate > STEP_AMOUNT)
                 {
                     GameOptions.Instance.TargetRefreshRate -= STEP_AMOUNT;
-                    GameOptions.Save ();
-                    StateManagementGame.SetRefreshRateToTarget (ScreenManager.Game, GameOptions.Instance.TargetRefreshRate);
-                    UpdateLabels ();
+                    ApplyTargetRefreshRate ();
                 }
             };
 
@@ -68,12 +87,10 @@
 
                 dialog.Accepted += (s1, e1) =>
                 {
-                    // Reset copies TargetRefreshRateDefault, then saves, applies and relabels in
-                    // the same order as INC and DEC.
+                    // Reset copies TargetRefreshRateDefault, then applies it the same way as INC
+                    // and DEC.
                     GameOptions.Instance.TargetRefreshRate = GameOptions.Instance.TargetRefreshRateDefault;
-                    GameOptions.Save ();
-                    StateManagementGame.SetRefreshRateToTarget (ScreenManager.Game, GameOptions.Instance.TargetRefreshRate);
-                    UpdateLabels ();
+                    ApplyTargetRefreshRate ();
                 };
 
                 ScreenManager.AddScreen (dialog, ControllingPlayer);
@@ -122,33 +139,45 @@
             var sb = ScreenManager.SpriteBatch;
             var font = ScreenManager.DebugFont;
 
-            // Example: target 60 and measured 58.5 give a delta of 1.50. That is neither good nor
-            // bad, so the line stays yellow with no status.
+            // Example: target 60 and measured 58.5 give a delta of 1.50. With no recent slow frame
+            // that is neither good nor bad, so the line stays yellow with no status.
             float deltaFps = Math.Abs (GameOptions.Instance.TargetRefreshRate - _fpsComponent.FpsValue);
             var color = new Color (TransitionAlpha, TransitionAlpha, 0);
 
             string status = String.Empty;
-            // Good is tested first and bad second, so bad wins. A delta of 0.5 while
-            // IsRunningSlowly is set draws red "(bad)", and a delta from 1 to 10 stays yellow.
-            if (deltaFps < 1f)
+            bool isMeasured = RecordFrame (gameTime);
+            // Bad is tested before good, so bad wins. A delta of 0.5 with one slow frame in the
+            // window draws red "(bad)" until that frame is WINDOW_SECONDS old.
+            if (!isMeasured)
+            {
+                status = "(measuring)";
+            }
+            else if (_slowFrameCount > 0 || deltaFps > 10)
+            {
+                color = new Color (TransitionAlpha, 0, 0);
+                status = "(bad)";
+            }
+            else if (deltaFps < 1f)
             {
                 color.R = 0;
                 status = "(good)";
-            }
-            if (gameTime.IsRunningSlowly || deltaFps > 10)
-            {
-                color = new Color (TransitionAlpha, 0, 0);
-                status = "(bad)";
             }
             // scaled debug font as its too small at default
             sb.Begin (SpriteSortMode.Deferred, null, null, null, null, null, ResolutionManager.Scale);
             sb.DrawString (font, string.Format ("Delta: {0:F2} {1}", deltaFps, status), pos, color);
 
+            // The count shares the verdict's colour and is left out until there is something to count.
+            if (isMeasured)
+            {
+                pos = _fpsComponent.Position + new Vector2 (0, 24);
+                sb.DrawString (font, string.Format ("Slow frames: {0} of {1} in the last {2}s", _slowFrameCount, _recentFrames.Count, WINDOW_SECONDS), pos, color);
+            }
+
             // draw the explanation text
             color = new Color (TransitionAlpha, TransitionAlpha, TransitionAlpha);
-            pos = _fpsComponent.Position + new Vector2 (0, 24);
+            pos = _fpsComponent.Position + new Vector2 (0, 48);
             sb.DrawString (font, "Allow VSync and choose a Refresh Rate to most\nclosely match that of your TV / Screen Hz rate.\n\nSkipping frames is bad and means your Refresh\nRate should be reduced.", pos, color);
-            // One Begin/End pair covers both strings, so both use the same scaled transform.
+            // One Begin/End pair covers all the strings, so they use the same scaled transform.
             sb.End ();
 
 
@@ -164,5 +193,50 @@
             _inc.Text = string.Format ("INC: {0}", GameOptions.Instance.TargetRefreshRate);
             _dec.Text = string.Format ("DEC: {0}", GameOptions.Instance.TargetRefreshRate);
         }
+
+        /// <summary>
+        /// Saves and applies the current target, then restarts the measurement so that frames drawn
+        /// at the old rate do not count against the new one.
+        /// </summary>
+        private void ApplyTargetRefreshRate ()
+        {
+            GameOptions.Save ();
+            StateManagementGame.SetRefreshRateToTarget (ScreenManager.Game, GameOptions.Instance.TargetRefreshRate);
+
+            _recentFrames.Clear ();
+            _slowFrameCount = 0;
+            _settleEnds = null;
+
+            UpdateLabels ();
+        }
+
+        /// <summary>
+        /// Adds the drawn frame to the window and drops the frames that have become too old.
+        /// Returns false, recording nothing, while the target is still settling.
+        /// </summary>
+        private bool RecordFrame (GameTime gameTime)
+        {
+            var now = gameTime.TotalGameTime;
+
+            if (!_settleEnds.HasValue)
+                _settleEnds = now + TimeSpan.FromSeconds (SETTLE_SECONDS);
+
+            if (now < _settleEnds.Value)
+                return false;
+
+            _recentFrames.Enqueue (new FrameSample { Time = now, IsSlow = gameTime.IsRunningSlowly });
+            if (gameTime.IsRunningSlowly)
+                _slowFrameCount++;
+
+            // The frame just added is never too old, so the queue cannot run empty here.
+            var oldest = now - TimeSpan.FromSeconds (WINDOW_SECONDS);
+            while (_recentFrames.Peek ().Time <= oldest)
+            {
+                if (_recentFrames.Dequeue ().IsSlow)
+                    _slowFrameCount--;
+            }
+
+            return true;
+        }
     }
 }
